The tree entries for adding a sequence step, a measurement and a signal path each have their own copy of the rules for taking a dropped node, and the copies have drifted apart. Only the step entry asks whether a node is acceptable when it lands. The measurement entry fails when a measurement is moved onto a signal path that has none, because it looks for a last measurement that does not exist. We want one shared set of drop rules for all three, and such a move should leave everything untouched. Every other drop should give today's result.

The three entries that add something to the project tree also act as drop targets, and each answers the same three questions. May a node be dropped above me, may it be dropped on me, and what happens when it is. The answers have the same shape every time: check that the dragged node is of my kind, then copy it through clipboard data or move it within the project. Yet each class writes that shape out in full and in its own style.

The copies no longer agree. AddSequenceStepNode casts, calls CanDropNode again inside DropNode, and only then copies or moves. AddMeasurementNode and AddSignalPathNode cast and go straight on, without consulting their own CanDropNode. Today that does no harm, because for those two the answer depends on the node type alone. It does mean that any later restriction on measurements or signal paths would have to be written in two places, and forgetting the second would let a refused node through.

There is also a real failure in the measurement entry. On a move it reads the context at Length - 1 and hands it to Move as the reference position. With four contexts that is index 3, which is fine. With none it is index -1, which probably throws from the indexer before Move is even reached. The copy branch beside it has no such trouble, since it inserts at index Length, and 0 is a sensible place in an empty collection.

I want the common shape stated once, so I put a generic base between ActionItemNode and the three add nodes. AddItemNode takes the kind of tree node it accepts as its type parameter. From that alone it can answer CanDropAbove, and it can do the type half of CanDropNode. A subclass then supplies only what is particular to it: whether a node of the right kind is welcome, how to copy it in and how to move it in.

The other obvious home is ActionItemNode itself. I decide against that because the settings nodes derive from it too and have no matching kind of node to take. SetupActionNode, in the step node code, also derives from ActionItemNode and overrides CanDropAbove for itself. Leaving ActionItemNode as it is means that class keeps compiling and behaving as it does, and the drop contract only reaches nodes that really add something.

I also consider passing delegates or a Type to the constructor instead of using a type parameter. The type parameter is better here because the copy and move hooks receive a SequenceStepNode, a MeasurementTreeNode or a SignalPathTreeNode directly. The casts and the null checks that follow them disappear from the subclasses, and the compiler ties the kind accepted above the entry to the kind accepted on it.

DropNode in the base calls CanDropNode first and returns if the answer is no. Because a null or foreign node already fails there, the cast after it is safe. Going through the virtual CanDropNode, and not just the Accepts hook, keeps a single gate even if some subclass later overrides the outer method. The tree still calls the same public methods with the same signatures, so nothing on the calling side has to move.

The step entry has one habit that must survive: it calls Proxy.Show() after every drop, including one that was rejected or was not a step at all. I keep that by overriding DropNode in AddSequenceStepNode, calling the base and then Show. Pushing Show into the shared code would be wrong, because the measurement and signal path entries show nothing after a drop now. The acceptance test itself stays CanAddStep on the dragged step's StepType, only moved into the hook.

Positions for steps stay as they are too. A step moved onto an entry whose collection has Length 5 goes to index 4, and with Length 0 the Math.Max keeps it at 0. A copied step is inserted from clipboard data without an index, as before. I have no reason to touch that arithmetic while gathering the rules.

For the empty signal path I have to choose what a move means. Move wants a neighbour to place the measurement against, and there is none. I could insert the measurement from its clipboard data at index 0, but without also removing the original that would be a copy when the user asked for a move, and whether a safe removal exists still has to be checked. Leaving both signal paths as they stand loses nothing, so MoveHere returns when Length is 0.

I do not refuse that case in CanDropNode, although it would give better feedback during the drag. CanDropNode is not told whether the user is copying or moving, and a copy onto an empty path is perfectly valid. Refusing there would take away something that the present code allows. The price is that the drag looks acceptable and the move then does nothing, which I find milder than an exception in the middle of a drop.

To put values on it: dragging a measurement onto the entry of a path with zero contexts reads index -1 today when moving and inserts at index 0 when copying. Afterwards the move ends without calling Move, and the copy still inserts at 0. On a path with two contexts, the move uses the context at index 1 as its reference and the copy goes to index 2, both before and after.

One thing catches my eye that I leave alone. A copied signal path is inserted at Count - 1, so with three paths it goes to index 2, while a copied measurement goes to Length. That may well put the copy ahead of the last path, but it depends on how InsertSignalPathFromClipboardData reads its index, which needs checking first. Changing it here would mix a visible change of order into a consolidation, so the hook keeps Count - 1 and its comment says so. The hooks are named CopyHere and MoveHere so that they promise no particular position.

Tests should pin the shared gate and the differences between the entries. Each entry should accept its own kind above and on itself and refuse the other two kinds and null. A step type that the collection cannot hold should be neither copied nor moved, yet Show should still run. For measurements, a move onto an empty path should leave both paths unchanged, a copy onto it should insert at 0, and a move onto a filled path should pass its last context. For signal paths, copy and move should both keep using Count - 1.

@@ -3,7 +3,8 @@
  * signal paths, and nodes that open the project or measurement settings dialogs. Each node keeps
  * the proxy, manager or project handed to its constructor and does nothing on a click while the
  * project is locked. The add nodes also take dropped nodes of their matching kind, copying them
- * through clipboard data or moving them to the end of the target collection. Disconnect releases
+ * through clipboard data or moving them to the end of the target collection; AddItemNode holds the
+ * drop rules they share, and each add node supplies only its own copy and move. Disconnect releases
  * what the node holds, so a disconnected node must not handle clicks or drops again.
  */
 using System;
@@ -41,11 +42,77 @@
 		}
 	}
 
+	/// <summary>
+	/// Common base for action nodes that add an item to a collection and take dropped nodes of the
+	/// matching kind. The kind is given once, as TNode, and applies to drops above the node as well
+	/// as to drops on it.
+	/// </summary>
+	abstract class AddItemNode<TNode> : ActionItemNode where TNode : ProjectItemTreeNode
+	{
+		protected AddItemNode(string text, int imageIndex, int selImageIndex) : base(text, imageIndex, selImageIndex)
+		{
+		}
+
+		public override bool CanDropAbove(ProjectItemTreeNode node)
+		{
+			return node is TNode;
+		}
+
+		/// <summary>
+		/// Refuses nodes of any other kind, then leaves the decision to Accepts.
+		/// </summary>
+		public override bool CanDropNode(ProjectItemTreeNode dragNode)
+		{
+			var node = dragNode as TNode;
+			return node != null && Accepts(node);
+		}
+
+		/// <summary>
+		/// Copies or moves the dropped node; a node that CanDropNode refuses is ignored.
+		/// </summary>
+		public override void DropNode(ProjectItemTreeNode drop, bool copy)
+		{
+			if (!CanDropNode(drop))
+			{
+				return;
+			}
+
+			var node = (TNode)drop;
+			if (copy)
+			{
+				CopyHere(node);
+			}
+			else
+			{
+				MoveHere(node);
+			}
+		}
+
+		/// <summary>
+		/// Tells whether the target collection can hold this node; by default every node of the
+		/// matching kind is welcome.
+		/// </summary>
+		protected virtual bool Accepts(TNode node)
+		{
+			return true;
+		}
+
+		/// <summary>
+		/// Inserts a copy of the node's item, made from its clipboard data.
+		/// </summary>
+		protected abstract void CopyHere(TNode node);
+
+		/// <summary>
+		/// Moves the node's item into the target collection.
+		/// </summary>
+		protected abstract void MoveHere(TNode node);
+	}
+
     /// <summary>
     /// Lets the user add a step to a sequence step collection by picking a step type from a context
     /// menu built on each click.
     /// </summary>
-    class AddSequenceStepNode : ActionItemNode
+    class AddSequenceStepNode : AddItemNode<SequenceStepNode>
     {
         private APContextMenuStrip _contextMenu;
         /// <summary>
@@ -75,9 +142,12 @@
             get { return true; }
         }
         
-        public override bool CanDropAbove(ProjectItemTreeNode node)
-        {
-            return node is SequenceStepNode;
+        /// <summary>
+        /// Accepts only sequence step nodes whose step type this collection can hold.
+        /// </summary>
+        protected override bool Accepts(SequenceStepNode node)
+        {
+            return Proxy.CanAddStep(node.Proxy.StepKind.StepType);
         }
         
 		public override void Activate()
@@ -164,32 +234,24 @@
 			Proxy = null;
         }
 
-        /// <summary>
-        /// Accepts only sequence step nodes whose step type this collection can hold.
-        /// </summary>
-        public override bool CanDropNode(ProjectItemTreeNode dragNode)
-        {
-            var node = dragNode as SequenceStepNode;
-            if(node == null)
-                return false;
-            return 
-                Proxy.CanAddStep(node.Proxy.StepKind.StepType);
-        }
-
         public override void DropNode(ProjectItemTreeNode drop, bool copy)
         {
-            var node = drop as SequenceStepNode;
-            // Copy inserts the dragged step from its clipboard data; move puts it at index
-            // Math.Max(0, Length - 1), so Length 5 gives 4 and Length 0 gives 0. Show runs even
-            // when the drop was rejected.
-            if (node != null)
-                if (CanDropNode(drop))
-                    if (copy)
-                        Proxy.InsertStepFromClipboardData(
-                            node.Proxy.StepKind.GetClipboardData());
-                    else
-                        Proxy.Move(node.Proxy.StepKind, Math.Max(0, Proxy.Length - 1));
+            base.DropNode(drop, copy);
+
+            // Show runs even when the drop was rejected.
             Proxy.Show();
+        }
+
+        protected override void CopyHere(SequenceStepNode node)
+        {
+            Proxy.InsertStepFromClipboardData(node.Proxy.StepKind.GetClipboardData());
+        }
+
+        protected override void MoveHere(SequenceStepNode node)
+        {
+            // The step goes to index Math.Max(0, Length - 1), so Length 5 gives 4 and Length 0
+            // gives 0.
+            Proxy.Move(node.Proxy.StepKind, Math.Max(0, Proxy.Length - 1));
         }
     }
 
@@ -197,7 +259,7 @@
     /// Opens the add measurement dialog for its signal path and accepts measurement nodes dropped
     /// on it.
     /// </summary>
-    class AddMeasurementNode : ActionItemNode
+    class AddMeasurementNode : AddItemNode<MeasurementTreeNode>
     {
         private Application.SignalPathProxy _signalPath;
 
@@ -215,11 +277,6 @@
             get { return false; }
         }
 
-        public override bool CanDropAbove(ProjectItemTreeNode node)
-        {
-            return node is MeasurementTreeNode;
-        }
-
         public override void Activate()
         {
             base.Activate();
@@ -247,41 +304,36 @@
             _signalPath = null;
         }
 
-        public override bool CanDropNode(ProjectItemTreeNode dragNode)
-        {
-            MeasurementTreeNode node = dragNode as MeasurementTreeNode;
-            if (node == null)
-                return false;
-            return true;
-        }
-
-        public override void DropNode(ProjectItemTreeNode drop, bool copy)
-        {
-            MeasurementTreeNode node = drop as MeasurementTreeNode;
-
-			if (node != null)
-            {
-                if (copy)
-                {
-                    // A copied measurement is inserted at index Length, after every existing
-                    // context.
-                    _signalPath.SignalPathRecord.Contexts.InsertContextFromClipboardData(node.Measurement.GetClipboardData(), _signalPath.SignalPathRecord.Contexts.Length);
-                }
-                else
-                {
-                    // A move uses this signal path's last context as the reference position;
-                    // reading index Length - 1 needs at least one context to exist.
-                    var lastContext = _signalPath.SignalPathRecord.Contexts[_signalPath.SignalPathRecord.Contexts.Length - 1];
-                    node.Measurement.SignalPath.Contexts.Move(node.Measurement, lastContext, false);
-                }
-            }
+        protected override void CopyHere(MeasurementTreeNode node)
+        {
+            // A copied measurement is inserted at index Length, after every existing context.
+            var contexts = _signalPath.SignalPathRecord.Contexts;
+            contexts.InsertContextFromClipboardData(node.Measurement.GetClipboardData(), contexts.Length);
+        }
+
+        /// <summary>
+        /// Moves the measurement using this signal path's last context as the reference position.
+        /// A signal path without contexts has no such position, so the measurement then stays where
+        /// it is.
+        /// </summary>
+        protected override void MoveHere(MeasurementTreeNode node)
+        {
+            var contexts = _signalPath.SignalPathRecord.Contexts;
+
+            if (contexts.Length == 0)
+            {
+                return;
+            }
+
+            var lastContext = contexts[contexts.Length - 1];
+            node.Measurement.SignalPath.Contexts.Move(node.Measurement, lastContext, false);
         }
     }
 
     /// <summary>
     /// Adds a new signal path on click and takes signal path nodes dropped on it.
     /// </summary>
-    class AddSignalPathNode : ActionItemNode
+    class AddSignalPathNode : AddItemNode<SignalPathTreeNode>
     {
         private Application.SignalPathManager _signalPathMgr;
 
@@ -299,11 +351,6 @@
             get { return false; }
         }
 
-        public override bool CanDropAbove(ProjectItemTreeNode node)
-        {
-            return node is SignalPathTreeNode;
-        }
-
         public override void OnMouseClick(bool projectLocked)
         {
             if (projectLocked)
@@ -330,36 +377,20 @@
             _signalPathMgr = null;
         }
 
-        public override bool CanDropNode(ProjectItemTreeNode dragNode)
-        {
-            return dragNode is SignalPathTreeNode;
-        }
-
-        public override void DropNode(ProjectItemTreeNode drop, bool copy)
-        {
-            SignalPathTreeNode node = drop as SignalPathTreeNode;
-
-            if (node == null)
-            {
-                return;
-            }
-
-            if (copy)
-            {
-                    // A copy is inserted at index Count - 1; with three signal paths that is index
-                    // 2.
-                    _signalPathMgr.SignalPathsRecord.InsertSignalPathFromClipboardData(
-                                             node.SignalPath.GetClipboardData(), _signalPathMgr.SignalPathsRecord.Count - 1);
-            }
-
-            else
-            {
-                // A move takes the dragged path from its current index to the last index, Count -
-                // 1.
-                int index = _signalPathMgr.SignalPathsRecord.IndexOf(node.SignalPath);
-                _signalPathMgr.SignalPathsRecord.Move(index, _signalPathMgr.SignalPathsRecord.Count - 1);
-            }
-        }        
+        protected override void CopyHere(SignalPathTreeNode node)
+        {
+            // A copy is inserted at index Count - 1; with three signal paths that is index 2.
+            var signalPaths = _signalPathMgr.SignalPathsRecord;
+            signalPaths.InsertSignalPathFromClipboardData(node.SignalPath.GetClipboardData(), signalPaths.Count - 1);
+        }
+
+        protected override void MoveHere(SignalPathTreeNode node)
+        {
+            // A move takes the dragged path from its current index to the last index, Count - 1.
+            var signalPaths = _signalPathMgr.SignalPathsRecord;
+            int index = signalPaths.IndexOf(node.SignalPath);
+            signalPaths.Move(index, signalPaths.Count - 1);
+        }
     }
 
     /// <summary>
